The links input control decides which of its rows, boxes and buttons are visible by repeating the same wiring for every element, and it does so in three different shapes: one-line subscriptions, subscriptions that set two elements at once, and one property binding. A reader has to check each one to learn that they all mean "show this while that holds". Please make these visibility rules read uniformly, with the conversion to a visibility value stated once. What the user sees must not change: every element appears and disappears under exactly the same conditions as today.

The activation code controls the visibility of ten elements: ResetBendDiameterButton, RequiredCoverText, CustomCoverNumberBox, LinkCoverRow, ColumnZoneRow, LegsRow, TransverseSpacingRow, FlangeJunctionRows, LinkFitBanner and RequestOutlineCageButton. Every one of them follows a simple rule: a value on the view model yields a boolean, and the boolean goes through ToVisibility into the element's Visibility property. Nothing about the rule differs from one element to the next except the element and the condition.

The way it is written does differ. Five elements use a Subscribe with a one-line assignment. The cover kind and IsSlab use a block lambda that sets two elements in one go. RequestOutlineCageButton maps with Select and then uses BindTo on its Visibility. So ToVisibility stands in ten places in three arrangements, and in most of them the condition sits on one line while the element it governs is buried inside a lambda on the next.

That is awkward to read and easy to extend wrongly. In the slab lambda the only difference between the two assignments is a negation in front of isSlab, and in the cover lambda the only difference is the enum member compared. Someone adding another conditional row has to pick one of the three shapes with no reason to prefer any of them, and a wrong element name inside a lambda compiles just as well as the right one.

I want one small private method that takes an element and an observable of bool, subscribes, and assigns the converted value. I call it ShowWhen so that a call reads as the rule itself: show this element when this holds. It returns the subscription, so each call keeps its own DisposeWith(disposables), exactly as the neighbouring bindings do. I prefer that to passing the disposables in, because hiding the lifetime inside the helper would make these calls look different from everything around them.

The code suggests another route, which is to turn everything into Select plus BindTo as the cage button does. That would be uniform too, but each rule would still repeat the ToVisibility mapping and spell out a view expression for the Visibility property. The repetition would only change shape. A plain subscription is enough here, since the value flows one way from the view model to the element and nothing reads it back.

A third option is to hand the helper a property expression and let it call WhenAnyValue itself. That works for plain flags such as OffersLinkCover, but four elements need a computed condition: the two cover elements, the legs row and the banner. Accepting an observable covers both cases with a single signature, and the condition stays at the call site next to the comment that explains it.

The two block lambdas split into one call per element. For the cover kind, each call watches CoverKind and compares it with its own member. Take CoverKind equal to LinkCoverKind.Custom: today the lambda assigns false.ToVisibility() to RequiredCoverText and true.ToVisibility() to CustomCoverNumberBox. With the new calls, the first observable yields false for RequiredCoverText and the second yields true for CustomCoverNumberBox, and both go through the same conversion. A kind that is neither Required nor Custom yields false twice, so both stay hidden as the comment above them says.

The slab pair works likewise. With IsSlab true, LegsRow currently receives (!isSlab).ToVisibility(), which is false converted, and TransverseSpacingRow receives true converted. In the new form the legs call negates the flag in a Select and the transverse spacing call passes it straight through, which gives the same two values. With IsSlab false they swap. The cost is a second subscription to CoverKind and to IsSlab, which is negligible for a control like this. Since the subscriptions are made in the same order as today's assignments, the elements should also be updated in that order.

The banner needs its string turned into a condition first. A null or an empty message gives false from !string.IsNullOrEmpty(message) and hides LinkFitBanner, while any other text gives true and shows it. That test is the one already written inside the current lambda; it only moves into a Select ahead of the helper. The cage button loses its BindTo, but the value assigned to Visibility is still the converted CanRequestOutlineCage, so what the user sees is the same.

One thing does need care: the helper receives the element itself when activation runs, whereas the present lambdas look up the field each time a value arrives. The named elements are probably assigned once by InitializeComponent and never replaced, so both refer to the same object. The parameter type is UIElement, the WPF base class that declares Visibility, which covers rows, text blocks, boxes and buttons alike. It calls for an import of System.Windows.

Callers are unaffected. ShearReinforcementView assigns the control's ViewModel property, and that keeps working because every condition is still observed through x.ViewModel; a newly assigned view model re-evaluates the rules just as it does now. The helper is private, so the control gains no public surface. The comments above each rule describe behaviour rather than mechanism and stay true as they stand.

A test worth having would activate the control with a view model and check the pairs that depend on each other: Required and Custom cover kinds each showing exactly one cover element, and IsSlab switching between LegsRow and TransverseSpacingRow. It should also check the banner for null, empty and non-empty messages, and the cage button on both values of its flag, since that is the one rule whose mechanism changes from a binding to a subscription. Finally, it should deactivate the control, change a flag and confirm that the element no longer reacts, which pins down that each returned subscription really is tied to the activation.

@@ -14,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using ZalroNo.Section.Core.ViewModels;
 using ZalroNo.Section.Core.ViewModels.Materials;
 using ZalroNo.UI.Controls;
@@ -55,8 +56,8 @@
                 .DisposeWith(disposables);
             // The reset button appears only while the bend diameter is overridden, so there is
             // something to reset.
-            this.WhenAnyValue(x => x.ViewModel.IsBendDiameterOverridden)
-                .Subscribe(overridden => ResetBendDiameterButton.Visibility = overridden.ToVisibility())
+            ShowWhen(ResetBendDiameterButton,
+                    this.WhenAnyValue(x => x.ViewModel.IsBendDiameterOverridden))
                 .DisposeWith(disposables);
 
             this.Bind(ViewModel, vm => vm.Spacing, v => v.SpacingNumberBox.Value).DisposeWith(disposables);
@@ -70,16 +71,17 @@
             this.OneWayBind(ViewModel, vm => vm.RequiredCoverText, v => v.RequiredCoverText.Text).DisposeWith(disposables);
             // Required shows the read-only required cover and Custom shows the editable cover box;
             // any other kind hides both.
-            this.WhenAnyValue(x => x.ViewModel.CoverKind)
-                .Subscribe(kind =>
-                {
-                    RequiredCoverText.Visibility = (kind == LinkCoverKind.Required).ToVisibility();
-                    CustomCoverNumberBox.Visibility = (kind == LinkCoverKind.Custom).ToVisibility();
-                })
+            ShowWhen(RequiredCoverText,
+                    this.WhenAnyValue(x => x.ViewModel.CoverKind)
+                        .Select(kind => kind == LinkCoverKind.Required))
+                .DisposeWith(disposables);
+            ShowWhen(CustomCoverNumberBox,
+                    this.WhenAnyValue(x => x.ViewModel.CoverKind)
+                        .Select(kind => kind == LinkCoverKind.Custom))
                 .DisposeWith(disposables);
             // The whole cover row is hidden when the view model offers no link cover choice.
-            this.WhenAnyValue(x => x.ViewModel.OffersLinkCover)
-                .Subscribe(offers => LinkCoverRow.Visibility = offers.ToVisibility())
+            ShowWhen(LinkCoverRow,
+                    this.WhenAnyValue(x => x.ViewModel.OffersLinkCover))
                 .DisposeWith(disposables);
 
             // The column zone choice works like the cover choice, and its row is shown only while
@@ -87,8 +89,8 @@
             SegmentedChoiceBinding.Bind<ColumnLinkZone>(ColumnZoneSegment,
                 this.WhenAnyValue(x => x.ViewModel.ColumnZone),
                 zone => ViewModel!.ColumnZone = zone).DisposeWith(disposables);
-            this.WhenAnyValue(x => x.ViewModel.ReadsColumnZone)
-                .Subscribe(reads => ColumnZoneRow.Visibility = reads.ToVisibility())
+            ShowWhen(ColumnZoneRow,
+                    this.WhenAnyValue(x => x.ViewModel.ReadsColumnZone))
                 .DisposeWith(disposables);
 
             // The number box holds a nullable double, so the leg count is converted both ways.
@@ -102,16 +104,16 @@
             this.Bind(ViewModel, vm => vm.TransverseSpacing, v => v.TransverseSpacingNumberBox.Value).DisposeWith(disposables);
             // Exactly one of the two rows is visible: slabs show transverse spacing, and other
             // members show the leg count.
-            this.WhenAnyValue(x => x.ViewModel.IsSlab)
-                .Subscribe(isSlab =>
-                {
-                    LegsRow.Visibility = (!isSlab).ToVisibility();
-                    TransverseSpacingRow.Visibility = isSlab.ToVisibility();
-                })
-                .DisposeWith(disposables);
-
-            this.WhenAnyValue(x => x.ViewModel.HasWebFlangeJunction)
-                .Subscribe(has => FlangeJunctionRows.Visibility = has.ToVisibility())
+            ShowWhen(LegsRow,
+                    this.WhenAnyValue(x => x.ViewModel.IsSlab)
+                        .Select(isSlab => !isSlab))
+                .DisposeWith(disposables);
+            ShowWhen(TransverseSpacingRow,
+                    this.WhenAnyValue(x => x.ViewModel.IsSlab))
+                .DisposeWith(disposables);
+
+            ShowWhen(FlangeJunctionRows,
+                    this.WhenAnyValue(x => x.ViewModel.HasWebFlangeJunction))
                 .DisposeWith(disposables);
             // The same inputs serve ledges and flanges, so only the labels and the tooltip wording
             // change with HasLedges.
@@ -200,8 +202,9 @@
                 .DisposeWith(disposables);
             // The banner is shown only when the fit message is non-null and non-empty; its labels
             // and commands are bound above regardless.
-            this.WhenAnyValue(x => x.ViewModel.LinkFit.Message)
-                .Subscribe(message => LinkFitBanner.Visibility = (!string.IsNullOrEmpty(message)).ToVisibility())
+            ShowWhen(LinkFitBanner,
+                    this.WhenAnyValue(x => x.ViewModel.LinkFit.Message)
+                        .Select(message => !string.IsNullOrEmpty(message)))
                 .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.RequestOutlineCageLabel, v => v.RequestOutlineCageButton.Content)
@@ -210,9 +213,8 @@
                 .DisposeWith(disposables);
             // The outline cage button is hidden entirely, not just disabled, while the view model
             // says a cage cannot be requested.
-            this.WhenAnyValue(x => x.ViewModel.CanRequestOutlineCage)
-                .Select(can => can.ToVisibility())
-                .BindTo(this, v => v.RequestOutlineCageButton.Visibility)
+            ShowWhen(RequestOutlineCageButton,
+                    this.WhenAnyValue(x => x.ViewModel.CanRequestOutlineCage))
                 .DisposeWith(disposables);
 
             // Each mouse wheel hook returns a disposable, so the wheel handling ends with the
@@ -230,6 +232,15 @@
     }
 
     /// <summary>
+    /// Shows the element while the latest value of the condition is true and hides it while it is
+    /// false. The caller owns the returned subscription and ties it to the activation.
+    /// </summary>
+    static IDisposable ShowWhen(UIElement element, IObservable<bool> condition)
+    {
+        return condition.Subscribe(isShown => element.Visibility = isShown.ToVisibility());
+    }
+
+    /// <summary>
     /// A null editor yields an already completed Unit, so the Concat queue moves on without opening
     /// a dialog; otherwise the returned task completes when the dialog's own task does.
     /// </summary>
